When a test body fails, through a failed assertion, a "timed out" wait or an exception from a handler, the helper reports the error but leaves that test's windows open on the shared UI thread. Any message-dismissing timer it started also keeps ticking. The next test then starts beside a live window from the failed one. The stale timer can grab message boxes meant for the new test, so one real failure turns into a chain of confusing ones. After a failed body, nothing it opened should carry on into the next test.

All test bodies go through `Run`, which queues them onto one long-lived STA thread. When a body throws, the catch stores the exception in `error`, `done.Set()` runs and the test thread rethrows it wrapped. That part is sound. What the catch does not do is tidy up. The UI thread is shared by every test, so whatever the failed body left open stays open while the next body runs.

The most likely leftover is a `Form_main` shown by `Start`. A test normally ends with `Close(form)`. An `Assert` that fails halfway, or `Until` throwing "timed out" after 20 seconds, skips that call. The window is never closed, so it keeps whatever it holds on the stand-in boards. It probably also writes its settings only when it is finally closed.

The second leftover is the timer from `DismissMessages`. It only stops itself when it sees `form.IsDisposed` on a tick. If the failed test's form is never closed, that check is never true, and the timer ticks forever during every later pump. Its tick closes any visible form that is neither `Form_main` nor `Form_Led`, and records its text in the failed test's list.

Here is a concrete case. Test A calls `DismissMessages(formA)`, clicks something, and an assertion fails before `Close(formA)`. Test B then calls `Start()` and `DismissMessages(formB)`, clicks a button and expects a message in its list. Today there are two timers, each with an interval of 50, both watching the same open forms. Whichever ticks first records the box in its own `seen` set and closes it. If A's timer wins, the text goes into test A's dead list, test B's list stays empty, and B fails on a check that had nothing wrong with it. With the cleanup in place, A's failure closes formA and disposes A's timer before B is even queued. Only B's timer is left to see the box, and B gets the text.

The fix belongs in `Run`, because it is the one place that knows a body has failed, and it is already on the UI thread, where forms and timers must be touched. In the catch, after storing `error`, I call a new private cleanup routine. Its own exceptions are swallowed, because the body's error is what must be reported. A failure while tidying up must never hide it or keep `done` from being set. I also move `done.Set()` into a `finally`, so the handshake with the test thread holds however the action ends.

I considered cleaning up after every body, not only failed ones. That would change what passing tests get today. A test might show a window in one `Run` call and use it in the next, and closing it in between would break that. So the cleanup runs only on the failure path, and successful bodies behave exactly as now.

I also considered putting the cleanup in `Start`, closing stray windows before opening a new one. But `Start` runs inside the next test's body. By then the stale timer may already have ticked during earlier pumps of that body. The earliest safe point is the failing `Run` itself.

The cleanup works on a snapshot of `Application.OpenForms`, since closing forms changes that collection. It closes the leftovers in a fixed order. Message boxes and any other form that is not `Form_main` or `Form_Led` go first, so no window is closed while a box sits over it. Then every remaining form is closed. After a `Pump()`, anything that refused to close, for instance because a closing handler cancelled, is disposed outright. That way nothing from the failed body survives. The timers are disposed last. Their ticks run during the pump inside the close sequence, so a box that a window raises while closing can still be dismissed by the test's own timer instead of hanging the thread.

To reach the timers at all, the helper has to track them. I add a static list of running dismiss timers. `DismissMessages` puts its timer in that list before starting it. When a tick sees the form disposed and disposes the timer, it also takes the timer out of the list. The cleanup disposes whatever is still in the list and clears it. All access happens on the UI thread, because `DismissMessages` is called from inside bodies and ticks fire during pumps, so a plain list is enough and needs no locking. The comment on `Run` gets a new sentence saying what happens after a failure, since it currently describes only the catch, the setting of `done` and the rethrow.

There are some edge cases. A body that fails with no windows open finds an empty snapshot and no timers, so the cleanup only pumps once. A form that a handler already disposed is skipped by the `IsDisposed` checks rather than closed twice. `Form_Led` windows are treated like main windows in the ordering, matching how `DismissMessages` already sets them apart from boxes. The message a failing test reports does not change: it is still `error.Message`, rethrown with the original as the inner exception.

A test for this should fail on purpose inside `Run` after `Start` and `DismissMessages`. It should then check, in a later `Run`, that `Application.OpenForms` holds no `Form_main` from the first call. A second check would make a fresh window raise a message box and confirm that the new list returned by `DismissMessages` receives its text, which pins down the stolen-box case described above.

@@ -21,6 +21,11 @@
         /// </summary>
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
 
+        /// <summary>
+        /// The message-dismissing timers still running, so a failed test body can stop them.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> Timers = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+
         static Ui()
         {
             // The thread consumes the queue forever. It is a background thread so it does not keep
@@ -41,8 +46,10 @@
 
         public static void Run(Action body)
         {
-            // The body's exception is caught on the UI thread, so the thread survives. done is
-            // always set, and the error is rethrown wrapped on the test's own thread.
+            // The body's exception is caught on the UI thread, so the thread survives. After a
+            // failure, the windows and timers the body left behind are closed so they cannot run on
+            // into the next test. done is always set, and the error is rethrown wrapped on the
+            // test's own thread.
             Exception error = null;
             using (var done = new ManualResetEventSlim())
             {
@@ -55,8 +62,20 @@
                     catch (Exception e)
                     {
                         error = e;
-                    }
-                    done.Set();
+                        try
+                        {
+                            CloseLeftovers();
+                        }
+                        catch (Exception)
+                        {
+                            // The body's error is the one reported, so a failure while cleaning up
+                            // must not hide it.
+                        }
+                    }
+                    finally
+                    {
+                        done.Set();
+                    }
                 });
                 done.Wait();
             }
@@ -95,6 +114,43 @@
         {
             form.Close();
             Pump();
+        }
+
+        /// <summary>Closes the boxes and windows a failed test body left open, and stops its
+        /// message-dismissing timers.</summary>
+        private static void CloseLeftovers()
+        {
+            // Boxes are closed before the windows, so no window is closed under a box. Timers are
+            // stopped last, so boxes that open while a window closes are still dismissed.
+            var open = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<Form>(Application.OpenForms));
+            foreach (var form in open)
+            {
+                if (!(form is Form_main) && !(form is Form_Led) && !form.IsDisposed)
+                {
+                    form.Close();
+                }
+            }
+            foreach (var form in open)
+            {
+                if (!form.IsDisposed)
+                {
+                    form.Close();
+                }
+            }
+            Pump();
+            // A window whose closing was cancelled is disposed, so nothing of the body survives.
+            foreach (var form in open)
+            {
+                if (!form.IsDisposed)
+                {
+                    form.Dispose();
+                }
+            }
+            foreach (var timer in Timers.ToArray())
+            {
+                timer.Dispose();
+            }
+            Timers.Clear();
         }
 
         public static void Pump(int milliseconds = 50)
@@ -136,6 +192,7 @@
             {
                 if (form.IsDisposed)
                 {
+                    Timers.Remove(timer);
                     timer.Dispose();
                     return;
                 }
@@ -156,6 +213,9 @@
                     }
                 }
             };
+            // The timer is kept in Timers so a failed test body can stop it even when its window
+            // is never closed.
+            Timers.Add(timer);
             timer.Start();
             return texts;
         }
